The charts can draw levels that were never sampled. Around a sudden jump the smoothed line dips below or rises above the samples on either side, and unevenly spaced samples can make it double back on itself. At the old end of the window, age-stamped samples past the duration pile up as a vertical scribble on the left edge, and a buffer longer than its window runs out of the plot.

The curve should stay between neighbouring samples and never run backwards. Only the window should be drawn, with the line entering the left edge at a believable level. If every sample is too old, nothing should appear.

The smoothing step is where the worst of this comes from. For each pair of neighbouring points it takes one sixth of the difference between the outer neighbours as the tangent, and then only keeps the control points inside the plot with ClampY. That stops the curve from leaving the chart, but says nothing about the samples themselves. A curve can stay well inside the plot and still show a level nobody measured.

A concrete case: a plot 100 units high with its bottom at 100, a scale of 0 to 100, and levels 20, 20, 80, 80 at even spacing. On screen those are Y 80, 80, 20, 20. In the first, flat span the second control point becomes 80 minus (20 minus 80) / 6, which is 90. ClampY leaves 90 alone because it is inside the area. The curve therefore sags to about 84.4, a level of roughly 15.6, just before the jump, and it mirrors that with a bump to about 84.4 in level just after it.

The horizontal side has a related fault. The tangent uses the X distance between the outer neighbours regardless of how long the current span is. With points at X 0, 60, 63 and 66, the span from 60 to 63 gets a first control point at 60 + 63 / 6, or 70.5, which lies beyond the end of the span. The curve shoots past 63 and comes back. Slots from the ring buffer are evenly spaced, but age-stamped samples need not be, so that overload can feed exactly this shape into the spline.

I want a spline whose slopes are limited by the data. At each inner point I look at the straight-line slopes of the span before and the span after. If they differ in sign or either is zero, the point is a peak, a trough or the edge of a plateau, and the slope there is zero. Otherwise I take the average weighted by span widths and cap it at twice the smaller of the two slopes.

With the control points placed a third of the span from each end, that cap is enough. The control moves vertically by at most two thirds of the rise of the span, so it lies between the two end levels. A Bézier curve stays within the hull of its control points, so the whole segment stays between its two samples. Because the controls sit at equal thirds, X also advances evenly and cannot turn back. ClampY then has nothing left to do for points that are inside the plot, so it goes.

For the 20, 20, 80, 80 example every slope comes out as zero. The two flat spans stay exactly flat, and the jump becomes a smooth ramp from 20 to 80 with no sag or bump. For the uneven example the span from 60 to 63 gets controls at X 61 and 62, so it runs forward all the way.

Clamping each control to the levels of its own two points would be a smaller change to the vertical part. I decide against it because the two sides of a sample would then be clamped independently, which can leave a visible kink where the tangents no longer agree, and it does nothing for the horizontal overrun. Straight segments would be honest too, but they give up the smooth look this method exists for. On evenly spaced data with moderate slopes the weighted average equals the tangent used today, so inner spans away from sharp changes should look the same.

The ends need a rule of their own. Today the endpoint is repeated as its own neighbour, which halves the tangent there. With only one neighbouring span I use the slope of that span, so a run of two points is a straight line. Two points with the same X have no usable slope, so I treat that side as absent, and the point behaves like an end of the curve. This avoids a division by zero, and the segment between the two is simply vertical. A lone point gets a slope of zero and still goes through its short 0.01 segment.

The second source of false shapes is the age mapping. It uses Math.Min(age, duration), so everything older than the window lands on the left edge at its own height. Take a duration of 60 and ages 63, 61 and 59 with levels 10, 90 and 30. Today the first two points share the left edge at levels 10 and 90, so the line climbs straight up that edge before it drops to 30. That stroke stands for nothing inside the window.

Simply leaving out old samples would fix the stroke, but the line would then start some way in from the edge and the gap would grow and shrink as samples age. Instead I remember the last sample outside the window and, when the next one falls inside, start the run at the edge with the level interpolated in time between the two. For the example, age 60 is midway between 61 and 59, so the line enters at level 60 and goes on to 30. This is a straight-line estimate, not a point on the former curve, so a slight shift as a sample crosses the edge remains possible.

I interpolate between levels already clamped to the scale, since those are the ones the chart draws. A spike far above the maximum would otherwise pull the entry point to a place the visible line never passed. It also keeps an infinite reading from turning the estimate into NaN. A sample whose age equals the duration is still in the window and sits on the edge itself, so it needs no extra point and no two points share that X because of it.

Breaks must still hold across the edge. A NaN or a gap longer than maxGap forgets the outside sample, so nothing is invented across missing data: ages 63 and 58 with a maxGap of 2.5 give a single run starting at 58. When all samples are older than the duration the result has no runs, where today it has points on the edge. The sparkline passes a 60-second duration and a 2.5 gap and loops over the runs, so an empty list simply draws nothing there.

The slot-based overload has a milder version of the same problem. When the buffer is longer than the window, offset is negative and the first points get an X to the left of the area. With five values and a window of three, the first two fall outside, so the loop should begin at index 2, which maps to slot 0. The time chart passes its own length as the window, so its offset is zero and it keeps every point. The method signatures all stay as they are, so callers compile without change.

Tests should pin the properties rather than pictures. For the jump example, the flattened geometry must stay within Y 20 to 80, and for uneven X its points must never step backwards. The age mapping should be checked for the entry level of 60, a sample exactly at the duration, a gap and a NaN across the edge, and a list that is entirely too old. The slot mapping needs one case with a buffer longer than its window, and two samples of equal age should yield finite coordinates.

@@ -4,14 +4,15 @@
 using System.Windows.Media;
 
 /// <summary>Pure mapping and styling math for the live/session charts: ring buffer →
-/// clamped points with NaN gaps, cardinal-spline → cubic Bézier geometry,
+/// clamped points with NaN gaps, overshoot-free spline → cubic Bézier geometry,
 /// "nice" Y-scaling, and area gradients.</summary>
 internal static class ChartGeometry
 {
     /// <summary>
     /// Maps a ring buffer (oldest first, most recent last) to point runs over a
     /// full `window` of slots, right-aligned. NaN values break the line into separate
-    /// runs; runs may hold a single point.
+    /// runs; runs may hold a single point. Of a buffer longer than the window only the most
+    /// recent `window` values are mapped.
     /// </summary>
     public static List<List<Point>> ToRuns(double[] values, int window, Rect area,
         double min, double max)
@@ -27,7 +28,9 @@
         var offset = window - values.Length;
         List<Point>? current = null;
 
-        for (var i = 0; i < values.Length; i++)
+        // A negative offset means the oldest values lie left of slot 0; start at the first one
+        // inside.
+        for (var i = Math.Max(0, -offset); i < values.Length; i++)
         {
             var value = values[i];
             if (double.IsNaN(value)) { current = null; continue; }
@@ -46,8 +49,10 @@
 
     /// <summary>
     /// Maps age-stamped samples onto a fixed time window: a sample of age zero sits at the
-    /// trailing edge and samples at or beyond the duration at its left. NaN samples and gaps
-    /// longer than maxGap seconds break the line. Positions depend only on sample ages.
+    /// trailing edge and a sample as old as the duration at its left. Older samples are not
+    /// mapped themselves; a line that comes in from one starts on the left edge, at the level
+    /// interpolated for that moment. NaN samples and gaps longer than maxGap seconds break the
+    /// line, also across the left edge. Without a sample inside the window there are no runs.
     /// </summary>
     public static List<List<Point>> ToRuns(
         IReadOnlyList<(double Age, double Value)> samples, double duration, double maxGap,
@@ -57,40 +62,60 @@
         if (samples.Count == 0 || max <= min || duration <= 0) return runs;
 
         List<Point>? current = null;
-        double? previous = null;
+        // The preceding sample of the unbroken line, its level clamped; null after a break.
+        (double Age, double Level)? previous = null;
+
+        Point Place(double age, double level) => new Point(
+            area.Right - age / duration * area.Width,
+            area.Bottom - (level - min) / (max - min) * area.Height);
 
         foreach (var (age, value) in samples)
         {
-            // The NaN's age still counts as previous, so the gap to the next sample is measured
-            // from it.
-            if (double.IsNaN(value)) { current = null; previous = age; continue; }
-            // Samples run oldest first, with ages falling; previous - age is the time between
+            if (double.IsNaN(value)) { current = null; previous = null; continue; }
+            // Samples run oldest first, with ages falling; the difference is the time between
             // them.
-            if (current is not null && previous - age is double gap && gap > maxGap)
+            if (previous is { } before && before.Age - age > maxGap)
+            {
                 current = null;
+                previous = null;
+            }
 
             var clamped = Math.Clamp(value, min, max);
-            var point = new Point(
-                area.Right - Math.Min(age, duration) / duration * area.Width,
-                area.Bottom - (clamped - min) / (max - min) * area.Height);
-
-            if (current is null) { current = new List<Point>(); runs.Add(current); }
-            current.Add(point);
-            previous = age;
+            // Too old to draw, but the line may still come in from here.
+            if (age > duration) { previous = (age, clamped); continue; }
+
+            if (current is null)
+            {
+                current = new List<Point>();
+                runs.Add(current);
+
+                // Without a current run, a preceding sample can only lie outside the window.
+                if (previous is { } outside && age < duration)
+                {
+                    var share = (outside.Age - duration) / (outside.Age - age);
+                    current.Add(
+                        Place(duration, outside.Level + (clamped - outside.Level) * share));
+                }
+            }
+
+            current.Add(Place(age, clamped));
+            previous = (age, clamped);
         }
 
         return runs;
     }
 
     /// <summary>
-    /// Converts points to a Catmull-Rom spline of cubic Bézier segments, repeating the
-    /// endpoints as their own outer neighbours. Control-point Y is clamped to the plot area.
+    /// Converts points, ordered by X, to a spline of cubic Bézier segments through all of
+    /// them. Each segment stays between the levels of the two points it joins and never runs
+    /// backwards in X, so the curve shows no peak or dip that the points do not have.
     /// A single point yields a near-zero-length segment. With closeToBaseline the figure is
     /// closed down to the bottom of the area.
     /// </summary>
     public static StreamGeometry Smooth(
         IReadOnlyList<Point> points, Rect area, bool closeToBaseline)
     {
+        var slopes = SlopesOf(points);
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
         {
@@ -115,18 +140,15 @@
 
             for (var i = 0; i < points.Count - 1; i++)
             {
-                var p0 = points[Math.Max(i - 1, 0)];
-                var p1 = points[i];
-                var p2 = points[i + 1];
-                var p3 = points[Math.Min(i + 2, points.Count - 1)];
-
-                // The tangent is one sixth of the neighbour difference, the Catmull-Rom to Bézier
-                // conversion; clamping Y stops overshoot outside the plot.
-                var control1 = new Point(
-                    p1.X + (p2.X - p0.X) / 6, ClampY(p1.Y + (p2.Y - p0.Y) / 6, area));
-                var control2 = new Point(
-                    p2.X - (p3.X - p1.X) / 6, ClampY(p2.Y - (p3.Y - p1.Y) / 6, area));
-                context.BezierTo(control1, control2, p2, isStroked: true, isSmoothJoin: true);
+                var start = points[i];
+                var end = points[i + 1];
+
+                // Controls at the thirds of the span make X advance evenly along the curve; the
+                // limited slopes keep their Y between the two end points.
+                var third = (end.X - start.X) / 3;
+                var control1 = new Point(start.X + third, start.Y + slopes[i] * third);
+                var control2 = new Point(end.X - third, end.Y - slopes[i + 1] * third);
+                context.BezierTo(control1, control2, end, isStroked: true, isSmoothJoin: true);
             }
 
             if (closeToBaseline)
@@ -178,6 +200,40 @@
                 ? stops[0].Color
                 : Colors.White);
 
-    private static double ClampY(double y, Rect area) =>
-        Math.Clamp(y, area.Top, area.Bottom);
+    /// <summary>Slope of the spline at every point.</summary>
+    private static double[] SlopesOf(IReadOnlyList<Point> points)
+    {
+        var slopes = new double[points.Count];
+        for (var i = 0; i < slopes.Length; i++)
+            slopes[i] = SlopeAt(points, i);
+        return slopes;
+    }
+
+    /// <summary>
+    /// Average of the two adjoining secants weighted by span width, limited to twice the
+    /// flatter one. Zero at peaks, troughs and the edges of plateaus. A point with a usable
+    /// span on one side only takes the secant of that span.
+    /// </summary>
+    private static double SlopeAt(IReadOnlyList<Point> points, int index)
+    {
+        var before = index > 0 ? Secant(points[index - 1], points[index]) : null;
+        var after = index < points.Count - 1 ? Secant(points[index], points[index + 1]) : null;
+        if (before is not double left) return after ?? 0;
+        if (after is not double right) return left;
+        if (left * right <= 0) return 0;
+
+        // The shorter span weighs more, as its secant is the closer estimate.
+        var leftWidth = points[index].X - points[index - 1].X;
+        var rightWidth = points[index + 1].X - points[index].X;
+        var mean = (left * rightWidth + right * leftWidth) / (leftWidth + rightWidth);
+
+        // Up to three times the secant would still be free of overshoot; two leaves a margin.
+        var limit = 2 * Math.Min(Math.Abs(left), Math.Abs(right));
+        return Math.Clamp(mean, -limit, limit);
+    }
+
+    /// <summary>Slope of the straight line between two points, or null if it has no width.
+    /// </summary>
+    private static double? Secant(Point from, Point to) =>
+        to.X > from.X ? (to.Y - from.Y) / (to.X - from.X) : null;
 }
